Losing or regaining focus while a bullet-time slowdown is running leaves game speed in a broken state. The slowdown keeps running on unscaled time and keeps overwriting Time.timeScale. The freeze applied when focus is lost does not hold, and the return to normal speed when focus comes back is undone on the next tween update. The physics step can also stay shortened after the player returns.

A focus change should end any slowdown in progress and restore the normal physics step, so freeze and resume always win. No slowdown should start while the game is frozen for lost focus.

Both bullet-time methods build the same chain. A DOTween.To eases Time.timeScale from its current value to GameSetting.Instance.BulletTimeScale over 0.75 s. Its OnComplete starts a second tween back to 1.0 over another 0.75 s, and that tween's OnComplete clears isBulletTime. Both tweens are marked SetUpdate(true), so they advance on unscaled time. Every setter call writes Time.timeScale and sets Time.fixedDeltaTime to 0.02f times the new scale. Neither tween is stored anywhere, so once the chain starts nothing in the class can stop it.

OnApplicationFocus is the other writer of Time.timeScale. On losing focus it schedules the reminder notifications and sets the scale to 0. On regaining focus it sets the scale to 1. It does not touch Time.fixedDeltaTime, and it knows nothing about a running slowdown.

These two writers conflict. Because the tweens run on unscaled time, the freeze does not stop them. Whenever the player loop still runs while the app is unfocused, the next tween update writes a non-zero scale over the 0 and the game moves again. Returning is worse. Focus comes back, timeScale is set to 1, and on the very next update the surviving tween writes its own interpolated value over it. If the first half was still running, the game slows down again toward BulletTimeScale before easing back. Only when the second tween finally completes is isBulletTime cleared.

Time.fixedDeltaTime suffers too. The focus handler never resets it. If a focus change and the remaining tween updates leave it at a scaled value while timeScale is 1, physics steps more often than intended.

Here is an example, taking BulletTimeScale as 0.6 like the comment does. Focus is lost roughly halfway into the slowdown, with timeScale around 0.8 and fixedDeltaTime around 0.016. Today timeScale becomes 0, then the tween's next update sets it to about 0.79. When focus returns, timeScale is set to 1 and immediately pulled back under 1, and the remaining half of the slowdown plays out after the player has already come back. With the change, the focus loss kills the tween, clears isBulletTime, sets fixedDeltaTime back to 0.02 and timeScale to 0, and the scale stays 0. On return timeScale is exactly 1, fixedDeltaTime is 0.02, and the next bullet-time call can start a fresh slowdown.

The root cause is that the chain is fire-and-forget. So the first thing I need is a field holding whichever bullet-time tween is currently writing the scale. It points at the slowdown tween at start. Inside its OnComplete it is reassigned to the tween back to 1. Inside that tween's OnComplete it is set to null along with clearing isBulletTime.

A new StopBulletTime kills that tween if it is still active, clears the field and isBulletTime, and puts fixedDeltaTime back to the normal 0.02. It leaves Time.timeScale to the caller, because the focus handler decides between 0 and 1 right after. Tween.Kill() without the complete argument does not fire OnComplete. Killing the first half therefore never spawns the second half, and killing the second half never runs its flag reset. That is why StopBulletTime clears the flag itself.

OnApplicationFocus calls StopBulletTime before it sets the scale, in both branches. The branch for losing focus is the obvious one. The branch for gaining focus matters too: if a focus-true ever arrives while a slowdown is running without a loss before it, the same overwrite would happen to the 1. Unity also sends a focus-true at startup, when nothing is running. StopBulletTime is harmless then, since it only resets fixedDeltaTime to the value the project already uses.

I also want slowdowns refused while the game is frozen. A hit that triggers bullet time from unscaled code while unfocused would otherwise start a tween that lifts the freeze. So the focus handler records the focus state in a hasFocus field that starts as true. BulletTime and BulletTimeHeavy both require it along with !isBulletTime. BulletTime keeps its probability roll exactly as it is.

There are other ways to do this. One is pausing the tween on focus loss and resuming it on return, so the slowdown carries on. That would reproduce the current complaint in milder form: the player comes back and the game still finishes a slowdown that belonged to a moment they left. It would also need the pre-freeze scale saved, since the focus handler writes 1 over it.

Another is DOTween.KillAll. That would also kill unrelated UI tweens, which probably exist elsewhere in the game.

A third is rebuilding the chain as a single Sequence so one Kill covers both halves. But nested tweens in a sequence may read their start value from the getter earlier than the chained version does. The second half must start from whatever scale the first half reached, and the OnComplete chaining guarantees that. So I keep the chaining and only track which link is live.

Since both public methods need the same tracking, I am moving the duplicated chain into helpers. StartBulletTime sets the flag and builds the chain. TweenTimeScale creates one unscaled tween toward a target, using the same getter lambda, a 0.75 s half-duration constant and SetUpdate(true). SetBulletTimeScale is the shared setter that writes timeScale and the scaled physics step. The 0.02 literal becomes a named constant used both by the setter and by StopBulletTime, so the restored value cannot drift from the scaled one. The comment about 0.6 giving 0.012 s moves into the setter, where it still holds. The probability comment stays in BulletTime.

The public surface stays as it is. BulletTime and BulletTimeHeavy keep their names and signatures, BulletTimeHeavy still logs its warning first, and Instance and StartupScene are untouched. Timing and easing are unchanged: same getter, same targets, same 0.75 s halves, same unscaled update.

I also need to fix the doc comments. isBulletTime's summary says it stays set until the tween back to normal completes, which is no longer the only way it clears. BulletTimeHeavy's summary should mention that it is refused while unfocused. The file header should say that focus changes cancel a running slowdown.

A test should start BulletTimeHeavy and then call the focus handler with false. After more than 1.5 s of unscaled time, it should assert that Time.timeScale is still 0 and Time.fixedDeltaTime is 0.02. Then it should call the handler with true, assert timeScale is 1, advance time again and check it stays 1. A second BulletTimeHeavy after that should start a new slowdown, which proves the flag was cleared. Another case should call BulletTimeHeavy while unfocused and check that timeScale stays 0. A last one should let an uninterrupted slowdown finish and confirm timeScale ends at 1 and fixedDeltaTime at 0.02 as before.

@@ -4,7 +4,9 @@
  * quality, wires the sound callbacks, registers local notifications and opens the startup scene
  * through the loading scene. Focus and pause callbacks freeze or resume game time, schedule
  * reminders, log a background analytics event and may show an ad. Two bullet-time methods tween
- * Time.timeScale down and back, sharing one flag so slowdowns never overlap.
+ * Time.timeScale down and back, sharing one flag so slowdowns never overlap. A focus change
+ * cancels any slowdown in progress and restores the normal physics step before freezing or
+ * resuming game time, and no slowdown starts while the application is out of focus.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,32 @@
 public class GameApplication : MTApplicationImp
 {
 	/// <summary>
-	/// True from the start of a slowdown until the tween back to normal speed completes; both
-	/// bullet-time methods ignore calls while it is set.
+	/// True from the start of a slowdown until the tween back to normal speed completes or a focus
+	/// change cancels the slowdown; both bullet-time methods ignore calls while it is set.
 	/// </summary>
 	private bool isBulletTime;
+
+	/// <summary>
+	/// False while the application is out of focus and game time is frozen; no slowdown may start
+	/// then, since its tween would overwrite the frozen Time.timeScale.
+	/// </summary>
+	private bool hasFocus = true;
+
+	/// <summary>
+	/// The bullet-time tween currently writing Time.timeScale (the slowdown or the return to normal
+	/// speed), or null when no slowdown is running.
+	/// </summary>
+	private Tween bulletTimeTween;
+
+	/// <summary>
+	/// Physics step at normal game speed; scaled along with Time.timeScale during bullet time.
+	/// </summary>
+	private const float NormalFixedDeltaTime = 0.02f;
+
+	/// <summary>
+	/// Length of each half of a slowdown, in unscaled seconds.
+	/// </summary>
+	private const float BulletTimeHalfDuration = 0.75f;
 	
 	public static string StartupScene = "GameScene";
 	static GameApplication _instance = null;
@@ -92,6 +116,10 @@
 		
 		//Focus: 锁屏/关闭消息中心 -> 解锁  或者 home 键退到后台，然后再切回来
 		//不进入focus: 触发系统通知拉出消息中心，然后关闭消息中心
+		// A running slowdown tweens on unscaled time and would keep overwriting Time.timeScale,
+		// undoing the freeze or the restore to 1 below, so cancel it first.
+		StopBulletTime ();
+		hasFocus = isFocus;
 		if (!isFocus) {
 			AddCommonLocalNotifications (MessageTemplate.Tem ("notify:nextday").text.text, MessageTemplate.Tem ("notify:thirdday").text.text, MessageTemplate.Tem ("notify:fourthday").text.text);
 			Time.timeScale = 0;
@@ -153,54 +181,73 @@
 
 	public void BulletTime ()
 	{
-		if (!isBulletTime) {
+		if (!isBulletTime && hasFocus) {
 			// A roll above Probability cancels, so with 0.1 about one call in ten starts a
 			// slowdown.
 			if (UnityEngine.Random.Range (0f, 1f) > GameSetting.Instance.Probability)
 				return;
-			isBulletTime = true;
-			// Eases timeScale to BulletTimeScale over 0.75 s, then back to 1 over another 0.75 s;
-			// SetUpdate(true) runs both tweens on unscaled time so the slowdown doesn't slow them.
-			DOTween.To (() => Time.timeScale, a => {
-			    Time.timeScale = a;
-			    // Scales the physics step with game speed: at 0.6 it becomes 0.012 s, so physics
-			    // still steps about every 0.02 real seconds.
-			    Time.fixedDeltaTime = 0.02f * (Time.timeScale);
-			    }, GameSetting.Instance.BulletTimeScale, 0.75f)
-				.OnComplete (() => {
-					DOTween.To (() => Time.timeScale, a => {
-					    Time.timeScale = a;
-					    Time.fixedDeltaTime = 0.02f * (Time.timeScale);
-					    }, 1.0f, 0.75f)
-						.OnComplete (() => isBulletTime = false)
-						.SetUpdate (true);
-				})
-				.SetUpdate (true);
-		}
-	}
-
-	/// <summary>
-	/// Same slowdown as BulletTime without the probability roll.
+			StartBulletTime ();
+		}
+	}
+
+	/// <summary>
+	/// Same slowdown as BulletTime without the probability roll; like BulletTime it is ignored
+	/// while the application is out of focus.
 	/// </summary>
 	public void BulletTimeHeavy ()
 	{
 		Debug.LogWarning ("BulletTimeHeavy");
-		if (!isBulletTime) {
-			isBulletTime = true;
-			DOTween.To (() => Time.timeScale, a => {
-			    Time.timeScale = a;
-			    Time.fixedDeltaTime = 0.02f * (Time.timeScale);
-			    
-			    }, GameSetting.Instance.BulletTimeScale, 0.75f)
-				.OnComplete (() => {
-					DOTween.To (() => Time.timeScale, a => {
-					    Time.timeScale = a;
-					    Time.fixedDeltaTime = 0.02f * (Time.timeScale);
-					    }, 1.0f, 0.75f)
-						.OnComplete (() => isBulletTime = false)
-						.SetUpdate (true);
-				})
-				.SetUpdate (true);
-		}
+		if (!isBulletTime && hasFocus) {
+			StartBulletTime ();
+		}
+	}
+
+	/// <summary>
+	/// Eases timeScale to BulletTimeScale over BulletTimeHalfDuration, then back to 1 over another
+	/// BulletTimeHalfDuration. The tween in progress is kept in bulletTimeTween so a focus change
+	/// can cancel it.
+	/// </summary>
+	private void StartBulletTime ()
+	{
+		isBulletTime = true;
+		bulletTimeTween = TweenTimeScale (GameSetting.Instance.BulletTimeScale)
+			.OnComplete (() => {
+				bulletTimeTween = TweenTimeScale (1.0f)
+					.OnComplete (() => {
+						bulletTimeTween = null;
+						isBulletTime = false;
+					});
+			});
+	}
+
+	/// <summary>
+	/// Tweens Time.timeScale from its current value to target; SetUpdate(true) runs the tween on
+	/// unscaled time so the slowdown doesn't slow it.
+	/// </summary>
+	private Tween TweenTimeScale (float target)
+	{
+		return DOTween.To (() => Time.timeScale, a => SetBulletTimeScale (a), target, BulletTimeHalfDuration)
+			.SetUpdate (true);
+	}
+
+	private static void SetBulletTimeScale (float scale)
+	{
+		Time.timeScale = scale;
+		// Scales the physics step with game speed: at 0.6 it becomes 0.012 s, so physics
+		// still steps about every 0.02 real seconds.
+		Time.fixedDeltaTime = NormalFixedDeltaTime * scale;
+	}
+
+	/// <summary>
+	/// Cancels a running slowdown without letting it finish, clears isBulletTime and puts the
+	/// physics step back to its normal length. Time.timeScale is left to the caller.
+	/// </summary>
+	private void StopBulletTime ()
+	{
+		if (bulletTimeTween != null && bulletTimeTween.IsActive ())
+			bulletTimeTween.Kill ();
+		bulletTimeTween = null;
+		isBulletTime = false;
+		Time.fixedDeltaTime = NormalFixedDeltaTime;
 	}
 }
